get_all reads the whole configuration again for every entry it finds, so one list can be put together from several different states of the stored data. If entries change during the scan, items can be lost or doubled, and if one of the repeated reads fails, the list can silently come back cut short. A list should reflect a single reading of the configuration, made with the value of local at the moment of the call. An entry that cannot be parsed should still cost only itself, and FromKey should keep returning what it does today.

The trouble starts in get_all. It calls update_config, checks that a key exists with config.get, and then hands only the key to FromKey. The string it has just fetched is thrown away. FromKey begins with its own update_config, so it builds a new LocalConfig or NetConfig, reads it, and looks the same key up a second time. A scan over n stored entries therefore performs n + 1 reads: one up front and one more per entry.

The cost alone would be worth removing, particularly with NetConfig, but the worse effect is on correctness. The configuration lives in a field, and update_config replaces that field. After the first entry, the existence check in get_all no longer consults the reading the scan began with; it consults whatever FromKey loaded last. The scan moves from one state of the data to the next without noticing.

Take prefix "job" with A under job0, B under job1 and C under job2, and suppose every string is accepted by some item type. If nothing changes, today's code makes four reads and gives A, B, C. Now suppose that, just after job0 is parsed, something else removes A and moves the rest down, so that job0 holds B and job1 holds C. The check for job1 still uses the reading that FromKey made for job0, so it succeeds. FromKey then reads again and parses C. The next check, for job2, finds nothing and the loop breaks. The result is A, C, and B is missing although it was stored the whole time. With one reading the result is A, B, C, which is a state that really existed.

A failed read does damage of another kind. update_config assigns the new object to the field before it calls config.read(false). If that read throws while FromKey handles job1, FromKey gives null, as its comment promises, and get_all treats job1 as an entry nobody accepts. But the field now holds an object whose read did not finish. The following config.get for job2 probably reports the key as missing, which ends the loop, so the caller receives only A with no hint that anything went wrong. With a single read before the loop, there is no later read that can fail, and the same data gives all three items.

The cure is to let get_all parse the string it already has, and to stop sharing the configuration through a field. I turn update_config into read_config, which returns the object it has read, and each public call keeps that object in a local variable. Dropping the field matters: as long as it exists, any call that refreshes it can swap the data under a running scan. It is private, so nothing outside the class can depend on it.

A smaller remedy would be to keep the field and simply have get_all call FromString with the fetched value. That removes the repeated reads, but it leaves the shared field in place for the next person to trip over, and it changes how exceptions behave. Today a throw during parsing is swallowed inside FromKey, so a bad entry becomes null and the null check in get_all skips it. A bare FromString call would let that exception escape the loop and lose every later entry. So I put the call in a small private helper, parse_entry, which returns null when parsing throws. If the string under job1 makes an item type throw, the list is A, C before and after.

I also considered remembering a reading between calls, which would save still more work. I decide against it, because a caller who asks again presumably wants current data, and each FromKey or get_all call does get a fresh reading today. That stays as it is: only the extra reads inside one get_all go away.

One detail is easy to miss. FromKey starts with an empty value for each key, while get_all declares value once outside its loop. That was harmless as long as get_all ignored the string. Now that the string is used, I declare it inside the loop, so that an earlier entry's text cannot leak into a later one should config.get ever return true without setting it.

The flag local is now looked at once per get_all. If someone flips it during a scan, today the remaining entries switch source; afterwards the switch waits for the next call. This fits the documented use, which is to set it before calling. A failure of the only read still happens inside the same try, before any entry is looked at. The numbering, the stop at the first missing number and the MaxItems bound are untouched.

A test should pin down that three stored entries come back in order, that an unacceptable entry in the middle is skipped without ending the scan, and that a gap still ends it. The single reading is harder to pin, since read_config constructs LocalConfig and NetConfig itself; a test would probably have to alter the stored data from within an item's parsing. The opening comment, which says that each lookup reads again, also has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Turns stored configuration entries into list item objects. Each lookup re-reads either the local
- * or the network configuration and fetches the string stored under a key. That string is offered
- * to four prototype item types in turn, and the first one that accepts it is returned.
+ * Turns stored configuration entries into list item objects. Each call to FromKey or get_all reads
+ * either the local or the network configuration once and takes every string it needs from that one
+ * reading. Each string is offered to four prototype item types in turn, and the first one that
+ * accepts it is returned.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,6 @@
    /// get_all.
    /// </summary>
    public bool local;
-   private Config config;
 
    public void init()
    {
@@ -34,7 +34,7 @@
    {
       try
       {
-         update_config();
+         Config config = read_config();
 
          string value="";
 
@@ -55,8 +55,13 @@
    }
 
 
-   private void update_config()
+   // Returns a freshly read configuration. The caller keeps it for as long as it needs a
+   // consistent view; it is not stored in the object, so another lookup cannot replace it
+   // halfway through a scan.
+   private Config read_config()
    {
+      Config config;
+
       if (local)
       {
          config = new LocalConfig();
@@ -67,6 +72,22 @@
       }
 
       config.read(false);
+
+      return config;
+   }
+
+   // Parses one string that has already been fetched. An exception thrown by an item type yields
+   // null, so that a bad entry does not end the scan in get_all.
+   private ListItem parse_entry(string key, string value)
+   {
+      try
+      {
+         return FromString(key, value);
+      }
+      catch
+      {
+         return null;
+      }
    }
 
    public List<ListItem> get_all(string prefix)
@@ -75,23 +96,24 @@
 
       try
       {
-         update_config();
-
-         string value="";
+         // The whole list comes from this one reading. Reading again for each entry could mix
+         // different states of the stored data.
+         Config config = read_config();
 
          // Keys are numbered from zero, e.g. prefix "job" gives job0, job1 and so on. The scan
          // stops at the first missing number, so a gap hides all later items, while an entry no
-         // type accepts is only skipped.
+         // type accepts, or one that fails to parse, is only skipped.
          for (int i=0; i<ListItem.MaxItems; i++)
          {
             string key = prefix + i.ToString();
+            string value="";
 
             if (!config.get(key, ref value))
             {
                break;
             }
 
-            ListItem li = FromKey(key);
+            ListItem li = parse_entry(key, value);
 
             if (li != null)
             {
